The "Get Ready" banner's fade speed depends on frame rate. The banner's length is measured in game time, but the fade moves a fixed step on every update, so at a lower update rate the text fades in more slowly and can still be visible when gameplay starts. Also, on the frame the banner ends, the text reappears faintly instead of staying invisible. The fade should follow game time and end fully transparent.

Right now `Update` adds `Main.TimeSlice` to `time`, so the banner lasts `Duration` seconds of game time. The fade does not work that way. While `time < Duration - 2` it adds a flat 5 per update, and after that it subtracts 5 per update, clamped to 0..255. The comment above it even says the fade steps are per update. So the fade's look depends on how many updates arrive. A fade-in takes 51 updates, and so does a fade-out. At 60 updates a second that is about 0.85 s, and the text is gone well before the 2-second fade-out window closes. At 30 updates a second each fade takes about 1.7 s, so the fade-out only finishes near 4.7 s. Any slower and the banner is still partly visible when the state switches to InGame.

There is a second flaw in the same block. When `time > Duration`, the code resets `time` and `fade` to 0 and requests InGame. It then falls through to the fade logic. `time` is now 0, which is below `Duration - 2`, so `fade` immediately becomes 5. On that last frame the banner is drawn faintly after it had fully faded out, and the next banner starts at alpha 5 instead of 0. The reset comment promises the opposite.

My plan is to work out `fade` directly from `time` instead of accumulating it. During the first phase fade is `time * FadeSpeed`, capped at 255. In the last two seconds it is `255 - (time - (Duration - 2)) * FadeSpeed`, floored at 0. That one change fixes both problems. The fade follows game time like the duration does. After the reset, `time` is 0, so the first branch gives `fade` = 0 on that same update. I considered scaling the existing `+= 5` by `Main.TimeSlice`. That would fix the rate but keep the state, so the fall-through after the reset would still leave a small non-zero alpha. I would also still have to special-case the reset. A stateless formula has neither problem.

`FadeSpeed` will be 300 alpha per second. That matches today's 5 per update at what is probably a 60 Hz update rate, so the banner looks the same there. The two phases meet cleanly: by `time` = 3 the fade-in has long since reached 255, because 3 × 300 = 900, and the fade-out starts at exactly 255. The explicit `fade = 0` in the reset stays. It is now redundant but still true to its comment. The language-dependent positions and `Draw` are unchanged.

Two examples. With a slice of 1/60, after 10 updates both the old and new code give 50. With a slice of 1/30, after 10 updates (`time` ≈ 0.333) the old code gives 50 and the new code gives 100. On the fade-out, the new code reaches 0 at 3 + 255/300 = 3.85 s whatever the rate. On the reset update the old code leaves `fade` at 5 and the new code leaves it at 0. A test should run `Update` with two different slices and check the same alpha at the same game time. It should also check that `fade` is 0 on the update that requests InGame.

@@ -18,6 +18,12 @@
         /// gameplay.
         /// </summary>
         private const float Duration = 5.0f;
+
+        /// <summary>
+        /// Alpha change per second of game time while fading in or out - 300 matches a step of
+        /// 5 per update at 60 updates a second.
+        /// </summary>
+        private const float FadeSpeed = 300.0f;
         
         /// <summary>
         /// Time records actual time into the get ready display
@@ -51,7 +57,7 @@
         public static void Update()
         {
             // Time accumulates per update by Main.TimeSlice, so the banner lasts Duration seconds
-            // of game time no matter the frame rate; the fade steps below are per update instead.
+            // of game time no matter the frame rate; the fade below is worked out from time as well.
             time += Main.TimeSlice;
             if (time > Duration)
             {
@@ -65,9 +71,9 @@
             // seconds it fades out, so it is gone as gameplay starts.
             if (time < Duration - 2)
             {
-                // The fade steps by 5 per update and is clamped to 0..255 so it fits the byte
-                // alpha channel set in Draw; 51 updates take it from 0 to fully opaque.
-                fade += 5.0f;
+                // The fade rises by FadeSpeed per second of game time and is clamped to 0..255 so
+                // it fits the byte alpha channel set in Draw. After a reset time is 0, so fade is 0.
+                fade = time * FadeSpeed;
                 if (fade > 255.0f)
                 {
                     fade = 255.0f;
@@ -75,7 +81,7 @@
             }
             else
             {
-                fade -= 5.0f;
+                fade = 255.0f - (time - (Duration - 2)) * FadeSpeed;
                 if (fade < 0)
                 {
                     fade = 0;
